Before stapling a job, calling code has to ask the device separately about media weight, media size and media type, then fetch the sheet count limit and compare it by hand. Each answer is a plain yes or no, so anyone who wants to tell the user why stapling is unavailable must rebuild that sequence and keep track of which question failed. We want one question that reports every reason a job cannot be stapled, including too many sheets and a limit that could not be determined. Existing checks, their results and existing device implementations must keep working unchanged.

The staple query surface answers whether a job can be stapled in pieces. There are three IsValid overloads, one for weight, one for size and one for type together with staple edge length and Z-fold, and each returns a bare bool. The sheet count is a fourth piece: GetSheetCountLimit returns a number plus an out flag, and the comparison is left to the caller. Nothing in the interface puts the four together, so a caller has to know that all of them exist and that all of them matter.

The cost shows most when a caller wants to explain a refusal. If the checks are chained with a logical and, the first false hides the rest, and the caller no longer knows which one it was. The simulated finisher already calls both IsValid and GetSheetCountLimit, so the need to combine them is real. A user who swaps the paper weight only to be refused again because of the size gets a poor experience that the present surface makes easy to produce.

The existing EStaplePaperErrorType looks like a candidate for carrying the reasons, but I don't want to stretch it. Its values are StapleNoError, UnsupportedPaperSize and UnsupportedFeedEdge, numbered implicitly from zero, and it answers a different question: why a position lookup fails. Being 0, 1 and 2 it holds only one answer at a time, and code that handles it today probably expects just those three. So I add a separate EStapleRestrictions enum marked as flags, with explicit powers of two, and put a short summary on the old enum so that nobody confuses the two. The Flags attribute needs the System namespace, hence the extra using.

The next choice is where the combined question lives. Putting it on IPrinterDeviceStapleInfo as a plain member would force every implementation to grow a method, and PrinterDeviceStapleInfo implements that interface today. A default interface body would avoid that, but it depends on a language and runtime level that I can't take for granted here. The answer is also entirely derivable from members the interface already has, so no device needs its own version. An extension method, GetRestrictions, fits: callers write it as if it were on the interface, and implementers do nothing.

The method starts from None and asks each IsValid overload in turn, setting MediaWeight, MediaSize or MediaType on a false. It does not stop early, because reporting all reasons is the point. The type overload judges type, edge length and Z-fold as one, so a refusal caused by Z-fold also arrives as MediaType. I can't split that from the outside without guessing at device rules, so I state it in the comment on the enum value rather than pretend to more precision than there is.

The sheet count needs more care. The comment on GetSheetCountLimit says failure travels through the out flag and not through the returned count, so comparing against the count when the flag is set would be wrong: a zero, for instance, would make every job look too thick. I therefore look at the flag first and report SheetCountLimitUnknown, and only otherwise compare. Keeping it apart from SheetCount matters to a user, because removing sheets does not help when no limit was found. I treat the limit as inclusive, so only a count greater than it is a restriction; that is the natural reading of a limit.

Take concrete values. For media typed "Label" with OneStapleMode, an edge length of 1000, no Z-fold and normal printing, the type overload returns false, and today that false is all a caller learns. With GetRestrictions the same input sets MediaType, alongside whatever the weight, size and count checks add. For a TwoStapleMode job where the limit lookup gives 50 without error, a caller today gets the 50 and has to compare. The new method leaves SheetCount unset for 50 sheets and sets it for 51.

Combined cases follow from the numbers. A job refused on weight and size with an acceptable count comes back as 1 and 2 together, which is 3, and formats as both names thanks to the Flags attribute. A job that passes everything returns None, so a caller who only wants yes or no compares with that.

One behaviour still has to be checked: the limit is queried even when a media check has already failed. The interface gives GetSheetCountLimit an error flag, so an unsupported combination is probably reported through it rather than thrown, in which case the result may hold both MediaType and SheetCountLimitUnknown. I accept that, since both statements are true. No existing signature changes, so present calls and implementations compile and behave as they do now.

Tests should use a small fake of the interface where each answer can be set. They should pin None when everything passes, each single flag alone, two media failures reported together, counts equal to the limit and one above it, and a raised error flag giving SheetCountLimitUnknown without SheetCount even when the returned count is zero. One more case against the real device information with the "Label" media would confirm that MediaType is set there.

@@ -1,11 +1,13 @@
 /*
  * Defines the staple vocabulary and the device query surface for stapling: staple mode, side,
- * orientation, binding and feed edge, sheet orientation, and the paper error a lookup can report.
+ * orientation, binding and feed edge, sheet orientation, the paper error a lookup can report, and
+ * the reasons why a job cannot be stapled.
  * IPrinterDeviceStapleInfo can resolve a raw staple position from mode, print mode, side, sheet
  * orientation, edges and media size, then turn that raw position into a final StaplePosition. A
  * longer overload produces the final position in one call while also taking weight, type, staple
  * edge length and Z-fold. Validity checks are split by media weight, size and type.
  */
+using System;
 using System.Xml.XPath;
 
 using WELTAREL.PrinterLib.Customize;
@@ -33,6 +35,9 @@
         BackSide
     }
 
+    /// <summary>
+    /// Why a staple position lookup failed. See EStapleRestrictions for why a job cannot be stapled.
+    /// </summary>
     public enum EStaplePaperErrorType
     {
         StapleNoError,
@@ -50,6 +55,21 @@
     {
         ShortEdge,
         LongEdge
+    }
+
+    /// <summary>
+    /// Reasons why a job cannot be stapled. The values combine, so several can be reported at once.
+    /// MediaType also covers the staple edge length and Z-fold, which are judged together with it.
+    /// </summary>
+    [Flags]
+    public enum EStapleRestrictions
+    {
+        None = 0,
+        MediaWeight = 1,
+        MediaSize = 2,
+        MediaType = 4,
+        SheetCount = 8,
+        SheetCountLimitUnknown = 16
     }
 
     public interface IPrinterDeviceStapleInfo
@@ -81,14 +101,51 @@
 
         int GetStapleLength(EStapleMode stapleMode);
 
+        // Each overload judges one aspect only. GetRestrictions asks all of them at once.
         bool IsValid(EStapleMode stapleMode, JobMediaWeightData mediaWeight, EPrintMode printMode);
         bool IsValid(EStapleMode stapleMode, PageMediaSizeData mediaSize, EPrintMode printMode);
         bool IsValid(EStapleMode stapleMode, PageMediaTypeData mediaType, int stapleEdgeLength, bool zFoldON, EPrintMode printMode);
 
         /// <summary>
         /// Failure is signalled through the out flag rather than through the returned count.
+        /// GetRestrictions reports such a failure as SheetCountLimitUnknown.
         /// </summary>
         int GetSheetCountLimit(EStapleMode stapleMode, SheetLimitSpecifier limitSpecifier,
             EPrintMode printMode, int stapleEdgeLength, bool zFoldON, out bool error);
     }
+
+    public static class PrinterDeviceStapleInfoExtensions
+    {
+        /// <summary>
+        /// Collects every reason why the job cannot be stapled, or None when it can be.
+        /// </summary>
+        public static EStapleRestrictions GetRestrictions(
+            this IPrinterDeviceStapleInfo stapleInfo,
+            EStapleMode stapleMode, EPrintMode printMode,
+            PageMediaSizeData mediaSize, JobMediaWeightData mediaWeight, PageMediaTypeData mediaType,
+            int stapleEdgeLength, bool zFoldON,
+            SheetLimitSpecifier limitSpecifier, int sheetCount)
+        {
+            EStapleRestrictions restrictions = EStapleRestrictions.None;
+
+            if (!stapleInfo.IsValid(stapleMode, mediaWeight, printMode))
+                restrictions |= EStapleRestrictions.MediaWeight;
+            if (!stapleInfo.IsValid(stapleMode, mediaSize, printMode))
+                restrictions |= EStapleRestrictions.MediaSize;
+            if (!stapleInfo.IsValid(stapleMode, mediaType, stapleEdgeLength, zFoldON, printMode))
+                restrictions |= EStapleRestrictions.MediaType;
+
+            bool limitError;
+            int sheetCountLimit = stapleInfo.GetSheetCountLimit(stapleMode, limitSpecifier,
+                printMode, stapleEdgeLength, zFoldON, out limitError);
+
+            // The returned count means nothing when the lookup failed.
+            if (limitError)
+                restrictions |= EStapleRestrictions.SheetCountLimitUnknown;
+            else if (sheetCount > sheetCountLimit)
+                restrictions |= EStapleRestrictions.SheetCount;
+
+            return restrictions;
+        }
+    }
 }
